Assigning a header collection through the Headers property of WebRequestWithCustomDnsResolve breaks the request. The inner HttpWebRequest copies the given headers into a fresh collection of its own. That replaces the collection the constructor installed to keep Host at the original name and port, so the request then goes out with the resolved address as its Host. Virtual hosts and routing behind the address then answer for the wrong site.

The Host override should survive any later assignment of Headers. The assigned headers should still be sent as given, and the getter should keep working.

The constructor builds the inner request against a URI whose host is the resolved address. It then uses reflection to reach the request's private header field and puts a HighPriorityHeaderCollection there. That collection forces Host to hostHeaderValue, the original host plus port. The override only lives in that one field. The Headers property forwards both get and set straight to _httpWebRequest, and the setter is a plain `_httpWebRequest.Headers = value`.

HttpWebRequest does not store the collection it is handed. Its setter validates the incoming headers, builds a new collection of its own and writes that into the same private field. After any assignment, the HighPriorityHeaderCollection is gone. The inner request then probably derives Host from its RequestUri, which is the resolved address. The WebClient wrapper around this class hands a base request to the constructor, and a WebClient probably assigns Headers on requests it creates. So this path is likely to be hit in normal use, not just by unusual callers.

Take https://api.example.com/ resolving to 10.0.0.5, and a caller who sets Headers to a collection holding a User-Agent. Right after construction, the sent Host is "api.example.com:443". After the assignment, the field holds a plain collection, and the sent Host is probably "10.0.0.5". That defeats the whole point of the class. After the fix, the setter still forwards the value, so User-Agent is carried over as before. It then wraps whatever collection the inner request ended up with in a new HighPriorityHeaderCollection, and Host is again "api.example.com:443".

One alternative is to make the setter ignore the value or merge it into the existing override collection by hand. That would skip HttpWebRequest's own validation and change which headers are accepted or rejected, which callers may depend on. Another alternative is to catch the problem later, just before sending. There is no such hook in this class: GetResponse and GetRequestStream hand off directly to the inner request. Letting the inner setter run first and re-wrapping its result keeps the existing validation and exceptions unchanged. It also uses the same wrapping the constructor already relies on.

To do this, the setter needs two things the constructor currently keeps in locals. The first is the Host value, which I store in a new private field _hostHeaderValue. The second is the reflection lookup of the header field, including the Mono fallback name. I move that lookup into a small static helper that returns the FieldInfo. I move the building of the Dictionary and the HighPriorityHeaderCollection into a second helper that installs the override on a given request from a given source collection. The constructor calls the helpers and otherwise behaves exactly as now: it reads headers from baseRequest when one is given and from the fresh request when not. The comments that explained the lookup and the Host rewriting move with the code into the helpers, so they stay true.

The getter needs no change. It returns the inner request's Headers, which after construction or after a set is the HighPriorityHeaderCollection again. The redirect path in GetResponse builds a new instance through the constructor, so it gets its own override and is not affected. The async paths do not touch headers.

There is one edge case. A caller might assign the collection returned by the getter back to the property. The inner setter copies the HighPriorityHeaderCollection's entries into a plain collection. Re-wrapping then restores the override using the stored host value, so the result is the same as before the assignment. If the inner setter throws for a restricted header, the exception propagates before any re-wrapping happens. The previous collection stays in place, as it does today.

A test should construct a request for a named host with a resolver that returns an IP address, and assign a new WebHeaderCollection containing one custom header. It should then check three things. The private header field must still hold a HighPriorityHeaderCollection. The custom header must still be present through the getter. The header text must carry Host with the original name and port rather than the address. A second case should assign Headers twice in a row and confirm that the override is still there after both.

@@ -77,6 +77,12 @@
         private Func<string, string> _dnsResolve;
 
         /// <summary>
+        /// The original host and port, written as the Host header whenever the header collection
+        /// of the inner request is replaced.
+        /// </summary>
+        private string _hostHeaderValue;
+
+        /// <summary>
         /// Maps each inner request to the host name it was created for; weak keys let entries go
         /// away with their requests, and the certificate callback looks up its sender here.
         /// </summary>
@@ -185,6 +191,32 @@
             return false;
         }
 
+        private static FieldInfo GetHeaderField()
+        {
+            var type = typeof(HttpWebRequest);
+            // The header collection is reached through its private field, looked up by its .NET
+            // Framework name first and then by its Mono name.
+            var headerField = type.GetField("_HttpRequestHeaders", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
+            if (headerField == null)
+            {
+                // Mono
+                headerField = type.GetField("_webHeaderCollection", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
+            }
+
+            return headerField;
+        }
+
+        private static void InstallHostOverride(HttpWebRequest request, WebHeaderCollection headers, string hostHeaderValue)
+        {
+            var kv = new Dictionary<string, string>();
+            kv["Host"] = hostHeaderValue;
+            // HighPriorityHeaderCollection writes Host from kv when its ToString builds the header
+            // text, so the sent Host is the original name and port while the connection goes to
+            // the resolved address.
+            var copy = new HighPriorityHeaderCollection(headers, kv);
+            GetHeaderField().SetValue(request, copy);
+        }
+
         static WebRequestWithCustomDnsResolve()
         {
             // Runs once, before the first instance or static member is used, so the callback is in
@@ -220,15 +252,7 @@
                 request.Credentials = baseRequest.Credentials;
             }
 
-            var type = typeof(HttpWebRequest);
-            // The header collection is reached through its private field, looked up by its .NET
-            // Framework name first and then by its Mono name.
-            var headerField = type.GetField("_HttpRequestHeaders", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
-            if (headerField == null)
-            {
-                // Mono
-                headerField = type.GetField("_webHeaderCollection", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField);
-            }
+            var headerField = GetHeaderField();
 
             WebHeaderCollection webHeaderCollection;
             if (baseRequest != null)
@@ -242,13 +266,8 @@
                 webHeaderCollection = headerField.GetValue(request) as WebHeaderCollection;
             }
 
-            var kv = new Dictionary<string, string>();
-            kv["Host"] = hostHeaderValue;
-            // HighPriorityHeaderCollection writes Host from kv when its ToString builds the header
-            // text, so the sent Host is the original name and port while the connection goes to
-            // the resolved address.
-            var copy = new HighPriorityHeaderCollection(webHeaderCollection, kv);
-            headerField.SetValue(request, copy);
+            _hostHeaderValue = hostHeaderValue;
+            InstallHostOverride(request, webHeaderCollection, hostHeaderValue);
             _httpWebRequest = request;
             // Automatic redirects are off so 301 and 302 responses come back to GetResponse, which
             // follows them with a new request that passes through the resolver and Host
@@ -298,7 +317,15 @@
         public override WebHeaderCollection Headers
         {
             get { return _httpWebRequest.Headers; }
-            set { _httpWebRequest.Headers = value; }
+            set
+            {
+                // The inner request copies the given headers into a fresh collection of its own,
+                // which drops the Host override; wrap that collection again so Host stays the
+                // original name and port.
+                _httpWebRequest.Headers = value;
+                var headers = GetHeaderField().GetValue(_httpWebRequest) as WebHeaderCollection;
+                InstallHostOverride(_httpWebRequest, headers, _hostHeaderValue);
+            }
         }
 
         public override IWebProxy Proxy
